When an event inflicts damage before a battle, its unit selection can hold entries that get misread. A domain list containing All is matched literally, so steering finds no victims, and step-loss units are set to fight in All. None becomes a combat domain for them, and a domain listed twice is set twice and then read back as a role. If no selected nation belongs to the damaged side, the nation limit vanishes and anyone can be hit. All should mean any domain, None and repeats should count for nothing, and a nation limit should always hold.

The effect does two things with the unit selection when it applies. It writes a ForceTargets modifier that carries nation ids and a mixed list of domain and role names, and for step losses it builds enemy units whose combat domains come from the same selection. Later filterVictims decodes the modifier and narrows the victims. Both uses take the selection at face value, and that is where odd but possible contents go wrong.

The first such content is DomainType.All. Each selected domain is copied to the string list with ToString, so All becomes the string "All". On the way back that string parses as a valid DomainType different from None, and it lands in the domains list. A non-empty domains list is all checkDomains asks for, so the criterion is switched on and All is compared with the main move domain of each unit. Units move in specific domains, so probably none of them passes.

Take a selection whose domains are just All, with no nations or roles, and a stack of two victims. Today refStrs is a list with "All", checkDomains is true, the early return of inVictims is not taken, and the narrowed stack most likely ends up empty. With the new code the list of forced domains is empty, refStrs stays null, none of the three checks is on, and inVictims comes back whole. That is what a selection open to any domain should give.

The step-loss units suffer from the same entry. The present code calls AddCombatDomain with every selected domain, so with All alone the unit fights in All and not in bc.Domain. The fallback to bc.Domain exists already, but only for a null or empty list. Once All counts as no restriction, a battle in domain D with two damages gives two units that fight in D, just as it does when the selection lists no domains.

None is the quieter case. In the decoder it fails the dt != DomainType.None test, so it never becomes a domain criterion. For the step-loss units it is not harmless: a list with only None is not empty, so the bc.Domain fallback is skipped and the unit gets None as its only combat domain. Ignoring None while the selection is read makes that list behave like an empty one in both places.

Repeats need more care. When a domain name comes up a second time, the decoder's condition fails because domains already contains it, and the string goes on to be tried as a role. My first thought is to change the decoder so that a known domain is simply skipped. That would be wrong: domain names are written before role names, so if a role shares its name with a selected domain, the second copy is exactly how that role gets through.

So the right place for repeats is the writing side. If each domain is written at most once, a second copy of a name can only come from the roles, and the decoder's present reading becomes correct. I leave its condition alone and extend its comment to say why the second copy is tried as a role. The step-loss units gain from this as well, since a list of D and D now adds the combat domain once and not twice.

Nations fail in the opposite direction. The ids are kept only for selected nations found in targetSide.nations. When none of them is there, nationIds is an empty list, and an empty list gives no nations to check, so checkNations is false. A restriction that matches nobody on the side turns into no restriction at all, and the damage can fall on units the event never named.

With nation N selected and a damaged side that holds only M, today the modifier gets an empty id list. If there are no other criteria, filterVictims returns the full stack, units of M included. With the new code the modifier carries the id of N, so as long as N resolves, checkNations is true and only units of N are kept. If N and M are both selected, the result is the id of M alone, as it is now.

I considered refusing to apply the effect when no selected nation is on the side. That would make an event unplayable that can be played today, and it would rest on the side's nation list being complete for every unit in the battle. Keeping the selected ids is gentler: if a unit of a selected nation does stand among the victims, it is still found. If there is none, the narrowed stack is empty, an outcome that a role or domain restriction can already produce.

For the domains I put the reading of the selection into one method that returns a list which is never null, and both the modifier and the step-loss units use it. The alternative is to repeat the tests for All, None and repeats in two loops, which invites the two uses to drift apart again. An All entry anywhere in the list wins, so All together with D also means any domain. Today that pair probably keeps only units of D, so this is a deliberate difference.

The decoder has to know about All too, even though new modifiers no longer carry it. A modifier may already be waiting in a running or saved game with "All" among its strings, and it should be read the same way. Testing for All where checkDomains is computed covers that without touching the format. For an ordinary list of distinct, specific domains, the strings written are the same ones in the same order.

The battle code hands filterVictims a stack of targets and one modifier at a time and takes back a stack. The signature does not change, so that call keeps compiling, and it sees a different result only for the selections described here. Two things still have to be checked: how that code treats an empty result, and whether the selection's own unit filter also takes All as any domain when the event is tested for playability.

Tests should pin down the domain lists first: All alone, All with D, None alone, D twice, and D with a role. For each I would check the strings in the modifier and the combat domains of the step-loss units. A hand-made modifier with the string "All" should return the same stack object it was given. For nations, the cases are one on the side, one on and one off, and none on the side, where the last must still exclude units of other nations.

@@ -52,6 +52,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Domains the damage is forced onto, without repeats. The list is empty, never null, when the
+    /// selection does not restrict the domain: it names none, or only None, or All is among them.
+    /// Each domain is given once because filterVictims tries the second copy of a domain name as a
+    /// role.
+    /// </summary>
+    private List<DomainType> getForcedDomains()
+    {
+        List<DomainType> forced = new List<DomainType>();
+        if (ListUtil.isNullOrEmpty(engagedUnitsSelection.domains))
+            return forced;
+
+        for (int i = 0; i < engagedUnitsSelection.domains.Count; i++)
+        {
+            DomainType domain = engagedUnitsSelection.domains[i];
+            // All means any domain, whatever else is listed.
+            if (domain == DomainType.All)
+                return new List<DomainType>();
+
+            if (domain != DomainType.None && !forced.Contains(domain))
+                forced.Add(domain);
+        }
+        return forced;
+    }
+
+    /// <summary>
+    /// Ids of the nations the damage is forced onto, or null when the selection names no nation.
+    /// Selected nations outside the damaged side are left out as long as at least one selected
+    /// nation belongs to it. When none does, all of them are kept: filterVictims reads an empty
+    /// list as no restriction, and the damage could then fall on nations the event never named.
+    /// </summary>
+    private List<Guid> getForcedNationIds(NationSide targetSide)
+    {
+        if (ListUtil.isNullOrEmpty(engagedUnitsSelection.nations))
+            return null;
+
+        List<Guid> sideIds = new List<Guid>();
+        List<Guid> selectedIds = new List<Guid>();
+        for (int i = 0; i < engagedUnitsSelection.nations.Count; i++)
+        {
+            Nation n = engagedUnitsSelection.nations[i];
+            selectedIds.Add(n.id);
+            if (targetSide.nations.Contains(n))
+                sideIds.Add(n.id);
+        }
+        return (sideIds.Count > 0) ? sideIds : selectedIds;
+    }
+
     protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc)
     {
         if (bc == null)
@@ -64,11 +112,14 @@
         List<string> refStrs = null;
         // Domain names and role names share one string list. filterVictims tells them apart by
         // trying to parse each one as a DomainType first.
-        if (!ListUtil.isNullOrEmpty(engagedUnitsSelection.domains))
+        // Only domains that really restrict the victims are written, each of them once, so a name
+        // that occurs twice in the list is a domain first and a role second.
+        List<DomainType> forcedDomains = getForcedDomains();
+        if (forcedDomains.Count > 0)
         {
             refStrs = new List<string>();
-            for (int i = 0; i < engagedUnitsSelection.domains.Count; i++)
-                refStrs.Add(engagedUnitsSelection.domains[i].ToString());
+            for (int i = 0; i < forcedDomains.Count; i++)
+                refStrs.Add(forcedDomains[i].ToString());
         }
         if (!ListUtil.isNullOrEmpty(engagedUnitsSelection.roles))
         {
@@ -77,16 +128,7 @@
             for (int i = 0; i < engagedUnitsSelection.roles.Count; i++)
                 refStrs.Add(engagedUnitsSelection.roles[i].ToString());
         }
-        List<Guid> nationIds = null;
-        // Only selected nations that belong to the damaged side are kept, so the modifier forces
-        // targets only among that side's nations.
-        if (!ListUtil.isNullOrEmpty(engagedUnitsSelection.nations))
-        {
-            nationIds = new List<System.Guid>();
-            for (int i = 0; i < engagedUnitsSelection.nations.Count; i++)
-                if (targetSide.nations.Contains(engagedUnitsSelection.nations[i]))
-                    nationIds.Add(engagedUnitsSelection.nations[i].id);
-        }
+        List<Guid> nationIds = getForcedNationIds(targetSide);
         ModificatorEffectType mofEffType = ModificatorEffectType.ForceTargets;
         Modificator mof = new Modificator(mofEffType, ModificatorType.Malus, ModificatorDurationType.NextPhase, getModificatorDesc("CardModificator_IDBB"),
                                           0, nationIds, refStrs, GamePhaseType.None, this, false);
@@ -96,7 +138,8 @@
         bc.AddModifier(mof, bRole);
 
         // Each step loss is a new Unit of the enemy's main nation that deals 1 damage per hit. It
-        // fights in the battle domain or in every selected domain and is named after the event.
+        // fights in every forced domain, or in the battle domain when the selection forces none,
+        // and is named after the event.
         // Example: numStepLosses 3 gives three such units and three AddStepLoss calls.
         if (damageType == BattleDamageType.StepLoss)
         {
@@ -105,12 +148,12 @@
             {
                 u = new Unit();
                 u.SetNation(enemySide.mainNation);
-                if (ListUtil.isNullOrEmpty(engagedUnitsSelection.domains))
+                if (forcedDomains.Count == 0)
                     u.AddCombatDomain(bc.Domain, 0, 0, 1, 1, true, false);
                 else
                 {
-                    for (int j = 0; j < engagedUnitsSelection.domains.Count; j++)
-                        u.AddCombatDomain(engagedUnitsSelection.domains[j], 0, 0, 1, 1, true, false);
+                    for (int j = 0; j < forcedDomains.Count; j++)
+                        u.AddCombatDomain(forcedDomains[j], 0, 0, 1, 1, true, false);
                 }
                 u.name = L.str(evt.name);
                 u.SetShortName(L.str(evt.name));
@@ -160,7 +203,9 @@
             {
                 string strData = dataStrs[i];
                 // A string naming a valid DomainType is taken as a domain even if it could also
-                // name a role. Strings that match neither enum are dropped.
+                // name a role. A second copy of the same name is tried as a role, since applyImpl
+                // writes each domain only once and before the roles. Strings that match neither
+                // enum are dropped.
                 DomainType dt = ParserUtil.ToEnum<DomainType>(strData, DomainType.None);
                 if (dt != DomainType.None && !domains.Contains(dt))
                     domains.Add(dt);
@@ -174,7 +219,10 @@
         }
         bool checkNations = !ListUtil.isNullOrEmpty(nations);
         bool checkRoles = !ListUtil.isNullOrEmpty(roles);
-        bool checkDomains = !ListUtil.isNullOrEmpty(domains);
+        // An All entry means any domain, as it does for battleDomain. It lifts the domain criterion
+        // instead of being compared with the main move domain of each unit. applyImpl no longer
+        // writes All, but a modifier that already exists may still hold it.
+        bool checkDomains = !ListUtil.isNullOrEmpty(domains) && !domains.Contains(DomainType.All);
         // With no usable criteria, the original stack is returned unfiltered.
         if (!checkNations && !checkRoles && !checkDomains)
             return inVictims;
